When the action camera is initialised again for another shot, it still carries things over from the one before. It keeps drifting and spinning with its old speed, and it is held at the height above the player that the first launch had, even if the launcher now sits higher or lower. It also goes on turning toward the old target and shows the old picture until its next update. Every call to InitializeFrom should start the camera cleanly from the given camera's position and direction, with its view ready at once, exactly as a fresh camera would.

InitializeFrom is meant to be called more than once. Its summary says that constraints are created on the first call and that later calls reuse them and reset their lengths. That promise covers only part of the state. The length of the distance limit, the target distance and the motor stiffness are reset, but several other things that make up a shot survive from the previous one.

The clearest leftover is the height joint. It is built only while m_PlayerHeightLimit is null, with the camera's position of that moment as the anchor of its plane and Vector3.Up as the normal. The plane belongs to the player proxy, so what it really stores is how far above the player the camera was at the first launch. A second call skips the block entirely, and nothing there moves the plane to the new starting height.

Take a first shot with the camera at (0, 3, 10) and the player at (0, 1, 8). The joint remembers an offset of 2 above the player. Now the second shot starts with the camera at (0, 6, 10) and the same player position. The offset should be 5, but the joint still asks for 2, so the solver pulls the camera down toward a height of 3 as soon as the simulation runs.

The distance limit makes that worse rather than hiding it. It is reset correctly to the new length, the square root of 29 or about 5.39, with minimum and maximum equal. With the height forced back to 2 above the player, the only way to satisfy both is a horizontal distance of 5 instead of the 2 it started with. The camera is therefore dragged down and shoved outward at the same time. With the joint rebuilt, the stored offset is 5 and both constraints agree with the starting position.

The second leftover is motion. The method gives the camera entity a new orientation but never touches its velocities. If the previous shot ended with the camera moving at (6, 0, 0), the new one begins with that same velocity, and under a pinned distance it becomes a swing around the player that nobody launched. Setting LinearVelocity and AngularVelocity to zero next to the orientation removes it, and on a first call it changes nothing for a camera that is at rest.

The third is the direction motor. Its goal is written from the view vector during updates, and InitializeFrom resets only the stiffness. Until the next update that does its work, the motor pulls the camera toward the last goal of the old shot. Using cameraOrientation as the goal means that the motor asks for exactly the direction the camera already has, so it has nothing to correct until a real target is computed.

The last one is the picture. View and ViewInverse of the camera component are written only at the end of the update. If a frame is drawn between initialisation and that update, it probably uses the matrices of the previous shot, or whatever a new component holds the first time. The calculation needs nothing but the entity's position and orientation, so I move it into UpdateView and call it from both places. The formula stays the same, including the use of Vector3.Up.

For the joint I could try to shift the existing plane by writing to its anchors. That means getting both the plane anchor and the point anchor right in the correct order, and it leaves two ways of setting up the same constraint. Building it again from the current positions uses the constructor call that already works for the first shot. Initialisation is rare, so two small allocations per shot do not matter.

I treat the distance limit the same way, although its length alone could go on being reset. Constraint solvers of this kind usually remember the impulse of the last step as a starting guess, and a value from the old shot has no meaning after the bodies have been moved. The motor probably keeps such a value too, but it stays, because its goal and stiffness describe it completely and it has no starting geometry of its own. The gain for the limits is mainly that both follow one rule.

The old limits have to leave the space before the new ones go in, otherwise two height joints with different offsets would fight each other. RemovePlayerLimits takes each one out only if it exists and then clears the field, so the first call passes straight through it. Adding constraints already happens in this method, so removing them there should be equally safe, provided that it is not called in the middle of a physics step. That condition holds for the first call today as well.

The equality of minimum and maximum matters beyond the constraint, since the comment says that the update uses it to tell whether the limit has been released. I compute the length once into distance and pass that same value for both ends, so a rebuilt limit is recognised as pinned. A limit that was released during the previous shot is thrown away together with its open maximum. The target distance gets the same number as before.

Callers do not have to change anything. The gameplay screen holds a single action camera and initialises it from the launcher's camera component after setting PlayerEntity, and that order is still what the method requires. The differences a caller can notice are the clean start on later calls and a view that is valid as soon as InitializeFrom returns, which also applies to the first call. The summary has to say so, because its sentence about reusing constraints stops being true.

Two edge cases deserve a thought. If the camera and the player share a position, the length is zero, and the limit is pinned at zero just as it is now. If the launcher looks straight up or down, building a view with Vector3.Up is degenerate, but the update already has that weakness with the same orientation, so the early call makes it appear sooner and does not create it.

A test should initialise one camera twice with different heights, giving the entity some motion through a few simulated steps in between. After the second call, ViewInverse.Translation should equal the second launcher's position straight away, and after some more steps with a still player the height above the player should remain the second offset, 5 in my example and not 2. A camera initialised once with ViewInverse at (0, 0, 5) should report that translation immediately too, which covers the first call.

@@ -111,8 +111,10 @@
         }
 
         /// <summary>
-        /// PlayerEntity must be set before this is called. Constraints are only created on the
-        /// first call; later calls reuse them and reset their lengths.
+        /// Starts a new shot from the position and direction of the given camera. PlayerEntity
+        /// must be set before this is called. It can be called again for every shot: the camera
+        /// is brought to rest, the limits that tie it to the player are rebuilt from the current
+        /// positions, and the view is valid as soon as this returns.
         /// </summary>
         public void InitializeFrom(CameraComponent camera)
         {
@@ -123,6 +125,13 @@
 
             Quaternion cameraOrientation = Quaternion.CreateFromRotationMatrix(camera.ViewInverse);
             m_CameraEntity.Orientation = cameraOrientation;
+
+            // Motion left over from a previous shot must not carry on into this one.
+            m_CameraEntity.LinearVelocity = Vector3.Zero;
+            m_CameraEntity.AngularVelocity = Vector3.Zero;
+
+            // Show the starting view right away instead of waiting for the next update.
+            UpdateView();
 
             m_LaunchPosition = m_CameraEntity.Position;
 
@@ -130,27 +139,30 @@
             // camera keeps its distance to the player. Later, once other points of
             // interest appear, this limit will be released.
             Vector3 diff = m_PlayerProxy.Position - m_CameraEntity.Position;
-            if (m_PlayerDistanceLimit == null)
-            {
-                m_PlayerDistanceLimit = new DistanceLimit(m_CameraEntity, m_PlayerProxy,
-                    m_CameraEntity.Position, m_PlayerProxy.Position,
-                    diff.Length(), diff.Length());
-
-                m_Space.Add(m_PlayerDistanceLimit);
-            }
+            float distance = diff.Length();
+
+            // Both limits describe the starting geometry of a single shot, so those of the
+            // previous shot are dropped. A reused height limit would keep holding the camera at
+            // the height of the first launch.
+            RemovePlayerLimits();
+
             // Minimum and maximum are equal, which pins the distance exactly. OnUpdate uses this
             // equality to detect that the limit has not been released yet.
-            m_PlayerDistanceLimit.MaximumLength = m_PlayerDistanceLimit.MinimumLength = diff.Length();
-            m_TargetDistance = m_PlayerDistanceLimit.MinimumLength;
-
-            if (m_PlayerHeightLimit == null)
-            {
-                // This keeps the camera and proxy on a plane perpendicular to Up, so the camera
-                // holds its starting height relative to the player.
-                m_PlayerHeightLimit = new PointOnPlaneJoint(m_PlayerProxy, m_CameraEntity,
-                    m_CameraEntity.Position, Vector3.Up, m_CameraEntity.Position);
-                m_Space.Add(m_PlayerHeightLimit);
-            }
+            m_PlayerDistanceLimit = new DistanceLimit(m_CameraEntity, m_PlayerProxy,
+                m_CameraEntity.Position, m_PlayerProxy.Position,
+                distance, distance);
+            m_Space.Add(m_PlayerDistanceLimit);
+            m_TargetDistance = distance;
+
+            // This keeps the camera on a plane perpendicular to Up that moves with the proxy, so
+            // the camera holds its starting height relative to the player.
+            m_PlayerHeightLimit = new PointOnPlaneJoint(m_PlayerProxy, m_CameraEntity,
+                m_CameraEntity.Position, Vector3.Up, m_CameraEntity.Position);
+            m_Space.Add(m_PlayerHeightLimit);
+
+            // Hold the starting direction until OnUpdate computes a target. The goal of the
+            // previous shot would turn the camera away from it.
+            m_ViewDirectionMotor.Settings.Servo.Goal = cameraOrientation;
 
             m_ViewDirectionMotor.Settings.Servo.SpringSettings.StiffnessConstant = 300000;
         }
@@ -163,6 +175,25 @@
             MaterialManager.MaterialInteractions.Add(
                 new MaterialPair(m_CameraEntity.Material, mesh.StaticMesh.Material),
                 new InteractionProperties() { Bounciness = 0, KineticFriction = 0, StaticFriction = 0 });
+        }
+
+        /// <summary>
+        /// Takes the limits of the previous shot out of the space. Does nothing before the first
+        /// shot.
+        /// </summary>
+        private void RemovePlayerLimits()
+        {
+            if (m_PlayerDistanceLimit != null)
+            {
+                m_Space.Remove(m_PlayerDistanceLimit);
+                m_PlayerDistanceLimit = null;
+            }
+
+            if (m_PlayerHeightLimit != null)
+            {
+                m_Space.Remove(m_PlayerHeightLimit);
+                m_PlayerHeightLimit = null;
+            }
         }
 
         /// <summary>
@@ -227,12 +258,7 @@
             viewVector = averagePoi - m_CameraEntity.Position;
             UpdateViewDirectionTarget(viewVector);
 
-            // Compute the look at point.
-            Vector3 viewDirection = m_CameraEntity.OrientationMatrix.Forward;
-            Vector3 center = m_CameraEntity.Position + viewDirection;
-
-            m_CameraComponent.View = Matrix.CreateLookAt(m_CameraEntity.Position, center, Vector3.Up);
-            m_CameraComponent.ViewInverse = Matrix.Invert(m_CameraComponent.View);
+            UpdateView();
         }
 
         private static bool IsMoving(FrameworkComponent component)
@@ -315,6 +341,20 @@
                 m_TargetDistance *= 2.5f;
             }
             GameObjectLists.GiveBack(movingEntities);
+        }
+
+        /// <summary>
+        /// Writes the current position and orientation of the camera entity to the camera
+        /// component.
+        /// </summary>
+        private void UpdateView()
+        {
+            // Compute the look at point.
+            Vector3 viewDirection = m_CameraEntity.OrientationMatrix.Forward;
+            Vector3 center = m_CameraEntity.Position + viewDirection;
+
+            m_CameraComponent.View = Matrix.CreateLookAt(m_CameraEntity.Position, center, Vector3.Up);
+            m_CameraComponent.ViewInverse = Matrix.Invert(m_CameraComponent.View);
         }
 
         private void UpdateViewDirectionTarget(Vector3 viewVector)
